Managed code cannot tell a snow drift to break. The wrapper class has no member for the native BreakObstacle method, which takes one Boolean, so a mod can only hope that a train impact triggers it. Make BreakObstacle callable from managed code, with the Boolean reaching the native method unchanged and native exceptions surfacing as they do for the other calls.

The wrapper exposes native methods one by one, and between the end of one wrapper and Serialize there is no BreakObstacle. A call such as drift.BreakObstacle(true) therefore does not compile today, unless a base class happens to offer that name, which is probably not the case. The native method itself should be reachable: the handle NativeMethodInfoPtr_BreakObstacle_Public_Void_Boolean_0 is probably resolved together with the other method handles, and I have to confirm that before relying on it. Its name gives the signature I need: public, void, one Boolean, and no Virtual marker.

The delicate part is the argument. il2cpp_runtime_invoke takes an array of pointers. For a reference argument the slot holds the object pointer, but for a value type it must hold the address of the value. Converting the bool itself into a slot would be wrong: true would become the pointer 0x1 and false would become a null pointer, and the runtime would then try to read the Boolean from those addresses. With the address of the parameter in the slot, true is read from a byte holding 1 and false from a byte holding 0. The parameter lives on the stack of the calling method, so its address stays valid for the whole synchronous invoke and needs no pinning.

I considered setting the obstacle's state and hiding its visible object from managed code instead. That would mean guessing what the native method does, and it could drift away from the game's own behaviour. Forwarding the call keeps that logic in one place. Because the handle name carries no Virtual marker, I invoke it directly and do not resolve it through il2cpp_object_get_virtual_method. The handle name also does not say what the Boolean means, so I call the parameter flag and state in its summary that the native method interprets it.

A wrapper without a native object should fail before the invoke, so I start with the same Il2CppObjectBaseToPtrNotNull check that Serialize starts with. After the invoke, RaiseExceptionIfNecessary turns a native exception into a managed one, and there is no result to convert. I leave out CallerCount and CachedScanResults, because their numbers describe a scan of the native binary and I have no measured values for this method; invented ranges would be worse than none. The header comment speaks only of a stack array of native pointers, which is too loose once a value type is passed, so it should state both cases.

A useful test has to run inside the game, since everything depends on the loaded native class. It should call BreakObstacle on separate intact drifts with true and with false, and check that the native method receives each value as given. It should also check that a native exception arrives as a managed throw, and that Serialize still works on the same object afterwards.

@@ -4,7 +4,8 @@
  * once, and every member below uses those stored pointers. Field properties go through two helpers
  * that add the field's native offset to the object's address. Method wrappers pass their arguments
  * as a stack array of native pointers to il2cpp_runtime_invoke, then turn any native exception
- * into a managed throw before the result is used.
+ * into a managed throw before the result is used. A reference argument fills its slot with the
+ * object's own pointer; a value-type argument fills it with the address of the value.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -263,6 +264,27 @@
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
+    /// <summary>
+    /// Breaks the obstacle through the native method, without a train impact. Not virtual, so the
+    /// stored handle is invoked directly.
+    /// </summary>
+    /// <param name="flag">
+    /// Handed to the native method unchanged; what it selects is decided natively.
+    /// </param>
+    /// <remarks>
+    /// Carries no scan attributes, because no scan values are recorded for this method.
+    /// </remarks>
+    public unsafe void BreakObstacle(bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+        IntPtr intPtr;
+        // A Boolean is a value type, so the slot holds the address of the parameter, not its value.
+        // The parameter lives on the stack and stays in place for the whole call.
+        IntPtr* param = stackalloc IntPtr[1] { (IntPtr)(&flag) };
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BreakObstacle_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)param, out intPtr);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 521900, XrefRangeEnd = 521904, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe override string Serialize()
